Reading an UpdateDomainAuthPolicyRequest from a reader that is not on its final block fails on any unknown property, even one that is fully buffered, while an object cut off before its closing brace can pass as complete. Unknown properties should be skipped there and truncated objects rejected.

The default branch of the switch calls reader.Skip(), and Utf8JsonReader.Skip throws InvalidOperationException whenever the reader was built with isFinalBlock false, whatever the buffer holds. System.Text.Json can hand a converter such a reader during stream deserialization, after buffering the whole value. DS3ApiInfo registers an StjConverter_Object for this type, so that reader probably reaches this loop. The same kind of reader also returns false from Read at the end of its data instead of throwing, and all three Read calls here ignore that result.

Take {"comment":"x","guid":"6f9619ff-8b86-d011-b42d-00c04fc964ff"} on a non-final block. At present Skip throws on "comment" and guid is never reached. With TrySkip the string is passed over and guid is parsed. Now take {"guid":"6f9619ff-8b86-d011-b42d-00c04fc964ff" with no closing brace. At present the bottom Read returns false, the token stays String, the loop condition fails and the loop ends as if the object were finished. With the result checked, a JsonException is raised instead.

I considered testing for EndObject once after the loop, but that is not enough: for {"authPolicy":{} the last token is already the nested object's EndObject, so the truncated outer object would still pass. Checking each Read catches this where it happens. The check after the property name matters too, since otherwise a value parser is started while the reader still sits on the name. TrySkip can also return false, for an unknown nested value that is cut off, so that result needs its own exception.

The new exceptions are raised inside the existing try, so they take the same route through the catch, with propertyName set while a value is pending and null after it is finished. On a final block Skip and TrySkip act alike and Read throws by itself on truncated input, so those readers see no difference. Tests should use a reader with isFinalBlock false and cover an unknown scalar, an unknown nested object, and input cut after the opening brace, after a name, after the guid value and after the nested closing brace.

@@ -66,7 +66,10 @@
                 if (reader.TokenType != JsonTokenType.StartObject)
                     throw new JsonException($"Expected StartObject token but found {reader.TokenType}.");
 
-                reader.Read();
+                // On a non-final block Read returns false at the end of the data instead of
+                // throwing, and the token stays where it was, so every result is checked.
+                if (!reader.Read())
+                    throw new JsonException("Unexpected end of JSON inside the object.");
 
                 // Each branch must leave the reader on the last token of its value, for authPolicy
                 // the nested object's EndObject, so the Read at the bottom moves to the next name
@@ -74,7 +77,8 @@
                 while (reader.TokenType == JsonTokenType.PropertyName)
                 {
                     propertyName = reader.GetString();
-                    reader.Read();
+                    if (!reader.Read())
+                        throw new JsonException($"Unexpected end of JSON before the value of {propertyName}.");
 
                     switch(propertyName)
                     {
@@ -92,13 +96,17 @@
                             break;
 
                         default:
-                            reader.Skip();
+                            // Skip throws on any non-final block, even if the value is fully
+                            // buffered. TrySkip fails only when the value is incomplete.
+                            if (!reader.TrySkip())
+                                throw new JsonException($"Unexpected end of JSON in the value of {propertyName}.");
                             break;
                     }
 
                     // Reset before advancing so errors after a finished value are not tied to it.
                     propertyName = null;
-                    reader.Read();
+                    if (!reader.Read())
+                        throw new JsonException("Unexpected end of JSON inside the object.");
                 }
             }
             catch (Exception exception)
